The daily Crown report can only be produced during the 01:01 UTC minute, and only for the day before. If that run is missed, the day's figures can never be sent. Let a caller ask for the report of a chosen day at any time, leaving the scheduled run as it is.

CreateReport does its work only inside the IsReadyForNewReport check, which passes when the UTC clock reads 01:01, and it always derives the day as now minus one. Both are fixed inside the method, so a process that is down during that minute loses the day: by the next time the check passes, the derived date has moved on. An attempt that fails before the send probably ends the same way, since the catch wraps the whole body.

I want the caller to be able to name the day. The worker calls CreateReport(cancellationToken) positionally, so the new optional DateOnly? has to come after the token; placed first, it would break that call. A separate method would mean either copying the query and sums or moving them out, which is a lot of churn for one differing input. Widening the scheduled window would not help either, because it still could not reach an older day.

Take a call at 14:30 UTC on 10 May that wants 8 May. Today there is no way to pass that day, and a plain call at that hour does nothing. With the new parameter the check is bypassed and date becomes 8 May. A plain call at 01:01 on 10 May still yields 9 May, and a plain call at 14:30 still does nothing. The 60-second wait exists to move the clock past 01:01 so that the scheduled run cannot repeat itself. A requested day does not depend on the clock, so it skips the wait and returns after the send.

A requested day should already be over, since today's date would give partial totals; I state that in the summary and do not enforce it. Whether the receiving service replaces or duplicates a day sent twice still has to be checked before anyone resends one. Tests should pin down the date sent for a requested day outside 01:01, that such a call returns without the wait, and that a plain call outside 01:01 sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a daily report of how many Crowns were spent in five spending categories and sends it
  * through VerkoClient. CreateReport acts only when IsReadyForNewReport sees the UTC clock at
- * 01:01. It then opens a scope and reads the previous UTC day's successful transactions of the
+ * 01:01, or at once when the caller names a day. It then opens a scope and reads the named day's,
+ * or else the previous UTC day's, successful transactions of the
  * listed types from the read-only game context. It keeps each transaction's successful Crown
  * item-payment operations and sums them per category. The five type lists are shared by the query
  * filter and the per-category sums, so a transaction type is counted only if it is added to one of
@@ -87,12 +88,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Without reportDate, reports the previous UTC day and only at the scheduled minute. With
+        /// it, reports that UTC day at once; the day should be over, or its totals are partial.
+        /// </summary>
         public async Task CreateReport(
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            DateOnly? reportDate = null)
         {
             try
             {
-                if (IsReadyForNewReport())
+                if (reportDate.HasValue || IsReadyForNewReport())
                 {
                     using var scope = ScopeFactory.CreateAsyncScope();
 
@@ -101,9 +107,9 @@
                         .GetRequiredService<GameContextReadOnly>();
 
                     var now = DateTime.UtcNow;
-                    // The report covers the whole previous UTC day; for example, a run at 01:01 on
-                    // day D reports on day D−1.
-                    var date = DateOnly.FromDateTime(now.AddDays(-1));
+                    // Without a requested day the report covers the whole previous UTC day; for
+                    // example, a run at 01:01 on day D reports on day D−1.
+                    var date = reportDate ?? DateOnly.FromDateTime(now.AddDays(-1));
 
                     Logger.LogInformation($"[CreateReport] [{date}] started");
 
@@ -184,10 +190,13 @@
 
                     // The DTO is sent only after all five totals are filled in.
                     await VerkoClient.SaveDailyCrtReportStats(crtReportDto);
-                    // Waits 60 seconds so that when this returns the clock is past 01:01, and a
-                    // call made right after returning cannot send a second report for the same
-                    // day; a cancellation here throws and is handled by the catch below.
-                    await Task.Delay(TimeSpan.FromSeconds(60), cancellationToken);
+                    // A scheduled run waits 60 seconds so that when this returns the clock is past
+                    // 01:01, and a call made right after returning cannot send a second report for
+                    // the same day; a cancellation here throws and is handled by the catch below.
+                    if (!reportDate.HasValue)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(60), cancellationToken);
+                    }
                 }
             }
             catch (Exception ex)
